The side helper only steps to the neighbouring side in either direction or to the opposite one. Anything that turns a box by a variable number of quarter turns has to loop over single steps, and an edge has to be converted to a side and back, which throws for Edges.Fill.

I want sides and edges to be turnable by any whole number of quarter turns, clockwise or counter-clockwise, with Fill staying Fill. I also want to ask how many clockwise quarter turns lead from one side to another. Existing results, and the exception for an invalid side, must stay as they are.

The knowledge of how the sides follow each other round the box sits in three switch statements. Opposite maps Left to Right and Bottom to Top and back, NextClockwise walks Left, Top, Right, Bottom, and NextCounterClockwise walks the same ring the other way. Each is right on its own, but they are three spellings of one fact: a clockwise step is one quarter turn, the opposite is two, and a counter-clockwise step is minus one.

Because that fact is never stated as a ring, there is nothing to ask for a turn of n. Code with a variable rotation has to call NextClockwise in a loop, choose the other method when the count is negative, and reduce large counts itself. The layout box code already advances a side by assigning the result of NextClockwise back to it, so walking the ring is a normal use of this class.

Edges are worse off. FromEdge and ToEdge are the only bridge, and the comment above them says that Edges.Fill names no side and that Opposite throws for it. Turning an edge through a side therefore works for Edges.Left but raises an ArgumentException for Edges.Fill, although a filled box is the one case where a turn obviously changes nothing.

I could add a rotating method that loops over the existing single steps and leave the switches alone. That would give the right answers, but it would keep three tables and put a loop over them. I prefer one private array holding Left, Top, Right, Bottom and a method that moves along it. The three existing methods then become turns of 2, 1 and -1, so they cannot drift apart. The array cannot be All, because All is in declaration order, Left, Bottom, Right, Top, and callers loop over it; reordering it would change the order in which they visit the sides.

For the wrap-around, the remainder operator is a trap, since -1 % 4 is -1 in C# and would index before the array. Masking with 3 works for both signs: -1 & 3 is 3, which is the same as three clockwise steps. I mask the count before adding the position as well as masking the sum, so even int.MaxValue cannot overflow the addition, whatever the project's checked setting is.

Some values show that the old answers survive. NextCounterClockwise(Side.Left) returns Side.Bottom from its switch today; on the ring Left is at position 0, the count becomes 3, and position 3 is Bottom. Opposite(Side.Top) returns Side.Bottom today; Top is at position 1, plus 2 is 3, again Bottom. NextClockwise(Side.Bottom) goes from 3 to 4, which masks to 0, giving Left as the switch does. For a new request, five turns clockwise from Left masks to one turn and gives Top, and six counter-clockwise from Bottom masks to two and also gives Top.

The failure path needs care. All three switches end in an ArgumentException with the message "Invalid side" and the parameter name "side". A value that is not one of the four sides is not found in the ring, so the position lookup raises the same exception with the same text and name. FromEdge depends on that for Fill, so its comment stays true. The lookup happens before any turning, so a count of zero does not let a bad side through.

For edges I do not go through FromEdge at all. An edge holds every side bit but its opposite's, so it can be read as a set of sides, and turning the set means turning each member. Edges.Left holds Left, Top and Bottom; one clockwise turn gives Top, Right and Left, which is everything but Bottom, and that is Edges.Top. Fill holds all four and maps onto itself, and a value with no side bits stays empty. No special case is needed, and partial combinations turn correctly too. Only the four side bits are carried over; the 15 in the conversions suggests that there are no others.

The distance between two sides is the difference of their positions, masked the same way, so the answer is always 0 to 3 counted clockwise. Left to Bottom is 3 and Bottom to Left is 1. I keep it in one direction instead of returning a signed shortest turn, because opposite sides would then have two equally short answers and somebody would have to pick one. The result can be fed straight back in as a count.

Existing callers keep the same signatures and results: the edge values still index by Opposite, and the offset coordinates still take their adjacent side from NextCounterClockwise. The class summary should mention turning, since that is now part of its job. One small difference is that these methods now read a static array where they used to be pure switches. Its initialiser uses only the enum's own values, so I see no initialisation-order risk.

Tests should pin all four results of each existing method, and the exception's message and parameter name for an invalid side. For turning, they should cover counts of 0, 4, -1, 5 and both int extremes. For edges, the useful property is that converting a turned side gives the same edge as turning the converted side, for every side and count, plus Fill staying Fill. For the distance, turning the first side by the answer must always land on the second.

@@ -2,23 +2,19 @@
 {
     /// <summary>
     /// Relations between the four sides of a box: which is opposite, which share an axis, and
-    /// the order going round it.
+    /// the order going round it, for sides and edges turned by any number of quarter turns.
     /// </summary>
     internal static class SideHelper
     {
         /// <summary>The four sides in declaration order: Left, Bottom, Right, Top.</summary>
         public static readonly Side[] All = new Side[] { Side.Left, Side.Bottom, Side.Right, Side.Top };
 
+        /// <summary>The four sides going clockwise round the box (y up); every turn is a move along this ring.</summary>
+        private static readonly Side[] Clockwise = new Side[] { Side.Left, Side.Top, Side.Right, Side.Bottom };
+
         public static Side Opposite(Side side)
         {
-            switch (side)
-            {
-                case Side.Left: return Side.Right;
-                case Side.Right: return Side.Left;
-                case Side.Bottom: return Side.Top;
-                case Side.Top: return Side.Bottom;
-                default: throw new System.ArgumentException("Invalid side", "side");
-            }
+            return Rotate(side, 2);
         }
 
         /// <summary>The vector of the given length pointing out of a side (Left is -x, Bottom is -y).</summary>
@@ -48,27 +44,36 @@
         /// <summary>The next side going clockwise round the box (y up): Left, Top, Right, Bottom.</summary>
         public static Side NextClockwise(Side side)
         {
-            switch (side)
-            {
-                case Side.Left: return Side.Top;
-                case Side.Top: return Side.Right;
-                case Side.Right: return Side.Bottom;
-                case Side.Bottom: return Side.Left;
-                default: throw new System.ArgumentException("Invalid side", "side");
-            }
+            return Rotate(side, 1);
         }
 
         /// <summary>The next side going counter-clockwise round the box (y up): Right, Top, Left, Bottom; with a side it names the corner they share.</summary>
         public static Side NextCounterClockwise(Side side)
         {
-            switch (side)
-            {
-                case Side.Right: return Side.Top;
-                case Side.Top: return Side.Left;
-                case Side.Left: return Side.Bottom;
-                case Side.Bottom: return Side.Right;
-                default: throw new System.ArgumentException("Invalid side", "side");
-            }
+            return Rotate(side, -1);
+        }
+
+        /// <summary>
+        /// The side reached after a number of quarter turns round the box (y up): clockwise when
+        /// positive, counter-clockwise when negative.
+        /// </summary>
+        public static Side Rotate(Side side, int quarterTurns)
+        {
+            // Masking with 3 wraps negative counts too (-1 & 3 is 3), which % would not.
+            return Clockwise[(PositionOf(side) + (quarterTurns & 3)) & 3];
+        }
+
+        /// <summary>The number of clockwise quarter turns, 0 to 3, that lead from the first side to the second.</summary>
+        public static int ClockwiseTurns(Side first, Side second)
+        {
+            return (PositionOf(second) - PositionOf(first)) & 3;
+        }
+
+        private static int PositionOf(Side side)
+        {
+            int position = System.Array.IndexOf(Clockwise, side);
+            if (position < 0) throw new System.ArgumentException("Invalid side", "side");
+            return position;
         }
 
         // The names the layout files call these by (Measure, Axes, EdgeHelper and Sides are this
@@ -94,5 +99,19 @@
         /// </summary>
         public static Side FromEdge(Edges edge) { return Opposite((Side)(15 ^ (int)edge)); }
         public static Edges ToEdge(Side side) { return (Edges)(15 ^ (int)Opposite(side)); }
+
+        /// <summary>
+        /// The edge reached after a number of quarter turns, counted as for a side. Each side bit the
+        /// edge holds is turned on its own, so Edges.Fill stays Edges.Fill.
+        /// </summary>
+        public static Edges Rotate(Edges edge, int quarterTurns)
+        {
+            int turned = 0;
+            foreach (Side side in Clockwise)
+            {
+                if (((int)edge & (int)side) != 0) turned |= (int)Rotate(side, quarterTurns);
+            }
+            return (Edges)turned;
+        }
     }
 }
